Loading a level accepts any chapter and level number, even ones the game does not have. Asking for chapter 1 level 28, chapter 4 level 6 or chapter 0 still destroys the level that is currently loaded and then builds a level whose result sprite exists in no atlas. The scene ends up in a state the real game can never reach. Such requests should be refused with a clear out-of-range error that names the chapter and level. The current level should stay untouched when that happens. Every existing level, 1_1 through 5_5, must load exactly as it does today.

Today `LoadLevel` trusts its arguments completely. It finds the play manager through the "play_manager" tag and destroys `play.objCurLevel` if there is one. It then builds a new inactive object named "Level" + chapter + "_" + lv, fills in the `LevelScript` fields and three pieces, and activates it. Nothing compares chapter and lv with the levels the scene actually offers. Yet the file already says which levels exist. `AtlasRanges` lists, row by row, a chapter and the first and last level whose result sprites an atlas holds, and `Build` turns each row into sprites named chapter_level. A level outside those rows has no result sprite anywhere in `chapterScript.resultAtlas`.

The numbers can come straight from user input, because the example program casts parsed values and passes them on. So this case is not only theoretical. Take `LoadLevel(1, 28)`. Today the current level is destroyed, "Level1_28" is built, it wakes, and whatever later looks up the sprite "1_28" finds nothing. `LoadLevel(4, 6)` fails the same way, since chapter 4 only has row { 4, 1, 5 }. `LoadLevel(0, 0)` builds "Level0_0". In each case the player also loses the level that was loaded, because the destroy runs before the new level is built.

I want the check to rest on `AtlasRanges` itself and not on a second list of level counts. A separate table of "levels per chapter" could drift from the atlas rows. Checking against `play.chapterAmount` would only catch a bad chapter, not a bad level. A small private helper, `HasLevel`, walks the rows. It answers true when a row's chapter equals the chapter and lv lies between that row's first and last level, with both bounds inclusive because the ranges are written that way. The rows for one chapter are contiguous: chapter 1 is 1–7, 8–17 and 18–27, and chapter 2 runs to 25. So "some row covers it" is exactly "the level exists", and no merging of ranges is needed.

Where the check sits matters as much as the check itself. It has to come first in `LoadLevel`, before the tag lookup and before `Object.Destroy`. A refused request then leaves `play.objCurLevel` and the whole hierarchy as they were. An invalid load becomes a no-op that throws, not a destructive failure. The exception is `System.ArgumentOutOfRangeException`, fully qualified. Adding `using System;` would make `Object` in `Object.Destroy` ambiguous with `System.Object`, so an import would break the existing code. The message names both numbers, for example "No level 28 in chapter 1.", so a caller feeding user input can report it directly.

Under the new lines, `LoadLevel(1, 27)` matches row { 1, 18, 27 } and behaves exactly as today. It destroys the old level, builds "Level1_27" and returns it. `LoadLevel(2, 23)` matches { 2, 23, 25 }. `LoadLevel(1, 28)` matches no row, because 28 is above 27 and the other chapter 1 rows stop earlier. It throws before anything is destroyed. `LoadLevel(5, 5)` is the last valid level, and `LoadLevel(5, 6)` and `LoadLevel(6, 1)` both throw.

Only the invalid path changes, so callers that pass real levels get the same object back as before. The rule tests call `LoadLevel(chapter, lv)` with levels they expect to exist. That is probably always inside the ranges, but it still has to be checked that none of them relies on building a level outside the atlas. The example program will now see an exception for out-of-range input where it used to get a half-valid level. That is the behaviour the task asks for.

Comments need to follow the code. The comment on `AtlasRanges` should say that the rows also define which levels `LoadLevel` accepts. The summary on `LoadLevel` should mention that an uncovered chapter and level is refused before the current level is touched. The comment about destroying the previous level stays true for every request that gets past the check.

A test should pin down several things. Every (chapter, lv) covered by `AtlasRanges` loads and returns an object named accordingly. The first and last level of each row load, such as 1_7, 1_8, 2_25 and 5_5. The numbers just outside the ranges throw `ArgumentOutOfRangeException`, such as 1_28, 2_26, 4_6, 0_1 and 6_1. After a refused load, the previously loaded level is still the play manager's `objCurLevel` and can still be found by name.

@@ -21,6 +21,7 @@
 public static class Scene
 {
     // Result atlases: chapter and first and last level (1-based) of the sprites each holds.
+    // The rows also list every level that exists: LoadLevel builds only a level some row covers.
     static readonly int[,] AtlasRanges =
     {
         { 1, 1, 7 }, { 1, 8, 17 }, { 1, 18, 27 }, { 2, 1, 7 }, { 2, 8, 14 }, { 2, 15, 22 },
@@ -203,9 +204,16 @@
         root.SetActive(true);
     }
 
-    /// <summary>The level prefab of chapter and lv (1-based) replaces the current level and wakes.</summary>
+    /// <summary>
+    /// The level prefab of chapter and lv (1-based) replaces the current level and wakes. A chapter
+    /// and level that no result atlas covers is refused before the current level is touched.
+    /// </summary>
     public static GameObject LoadLevel(int chapter, int lv)
     {
+        // A level with no result sprite does not exist in the game, so it is refused here, and the
+        // level already loaded stays in place.
+        if (!HasLevel(chapter, lv))
+            throw new System.ArgumentOutOfRangeException(nameof(lv), "No level " + lv + " in chapter " + chapter + ".");
         // The previous level, if any, is destroyed before the new one is built, so the play
         // manager holds one level at a time.
         PlayManagerScript play = GameObject.FindGameObjectWithTag("play_manager").GetComponent<PlayManagerScript>();
@@ -252,6 +260,16 @@
         return null;
     }
 
+    // Whether some row of AtlasRanges covers chapter and lv (1-based), bounds included: { 1, 18, 27 }
+    // covers 1_18 through 1_27.
+    static bool HasLevel(int chapter, int lv)
+    {
+        for (int i = 0; i < AtlasRanges.GetLength(0); i++)
+            if (AtlasRanges[i, 0] == chapter && lv >= AtlasRanges[i, 1] && lv <= AtlasRanges[i, 2])
+                return true;
+        return false;
+    }
+
     static void SwitchSound(int state)
     {
         AudioManager.instance.SaveSoundState(state);
